The membership, profile and system-information writes in DAManager each carry their own copy of the same steps: pick the current transaction or fall back to the connection string and timeout, run the command, and in some cases judge the result by hand. With six copies, any change to how writes run has to be repeated six times, and one missed copy could write outside the caller's transaction. We want that behaviour to live in a single place for these six writes. What each method returns, and when it uses the transaction, must stay exactly as today.

The six write methods here all end in the same way. Each declares a DA_Data_Engine, asks _transManager whether there is a transaction, builds the engine from that transaction or from _Connection_String and _Command_Timeout_Seconds, and then calls ExecuteNonQuery. Only the command and its parameters really differ. The engine choice is repeated word for word, and the only copy that explains it is the one in the membership insert.

That choice matters more than ordinary boilerplate. If one write picked the connection string while a transaction was open, its change would probably survive a rollback that undoes everything around it, and the method would still return normally. Nothing would fail loudly. So the rule deserves to be stated once, with its explanation beside it, instead of relying on six copies staying identical.

The second thing I see is how the result is treated. Three of the writes, the membership update and the two profile deletes, compare the ExecuteNonQuery result with 1 through a full if/else that returns true or false. The other three, the membership insert, the membership delete and the system-information delete, call ExecuteNonQuery as a bare statement and then return true. Both policies are legitimate today, but the eight-line if/else hides a plain comparison, and a bare call does not say whether ignoring the count is meant.

I therefore want one private method that takes a prepared SqlCommand, selects the engine, runs the command and tells whether the result is exactly 1. I call it Execute_Write_Command, in the underscore style the surrounding members use. The three strict methods return its answer directly. The three lenient ones call it, drop the answer and return true as before, each with a short comment saying that the result is ignored on purpose.

I considered having it return the raw count and leaving the comparison with each caller. That would keep it a little more general, but it would also leave the rule of exactly 1 written three times, and no write here uses the number for anything else. A bool covers both groups. It also means I rely only on the comparison with 1 that the present lines already make, not on the exact numeric type the engine hands back.

Another option is a method that only builds the engine and leaves ExecuteNonQuery to the callers. That would remove the transaction copies but leave every write with a local engine, a call and, in three cases, the if/else. Since all six writes use the engine for one call and nothing more, wrapping the whole step is the better fit. Lookups need the engine in a different way, because they get a reader from it, so I leave them out of this work and keep the scope to writes.

I do not want to unify the return values. It is tempting to make the insert or the deletes strict as well, now that the answer is at hand, but callers may depend on true coming back when a delete matches nothing. Turning that into false would be a change of contract, and it is not what is asked. The inconsistency between the two groups stays, only now it is spelled out at the call.

Take the membership update as a first example. If ExecuteNonQuery gives 1, the present if/else returns true; if it gives 0 or 2, it returns false. With the new lines the comparison with 1 happens inside Execute_Write_Command and the update returns that bool, so 1 gives true and both 0 and 2 give false. The profile deletes behave alike: with user 42 and a result of 0, the present code returns false and so does the new code.

For the lenient side, take the system-information delete with a key that matches nothing, so that the engine reports 0. Today the count is thrown away and the method returns true. Afterwards Execute_Write_Command evaluates to false, the caller discards that, and the next statement still returns true. A result of -1, which SQL Server gives when row counting is switched off in a procedure, also leads to true here and to false in the strict group, before and after.

Failures travel the same way too. None of the present blocks catches anything, and the shared method does not either, so an exception raised while the engine is built or the command runs still reaches the caller unchanged, with one more frame in its stack. In the lenient methods that also means the return of true is not reached when the command throws, exactly as now.

Inside the shared method I keep the check as it stands, with GetTransaction called once for the test and again for the constructor. Reading it once into a local would look tidier, but the present code asks twice, and I would sooner move the logic intact than mix in a second, unrelated decision. The comment that explains the choice moves along with it, reworded slightly because it now speaks for any command and not just the insert.

The header comment at the top needs a matching correction. It says writes go through ExecuteNonQuery, in a passage about how the engine is chosen, and after this change a write method no longer does either step itself. I reword that sentence so that it points to Execute_Write_Command for both. The comments on parameters stay where they are, since the binding of IDs, dates and the information key is untouched.

On compatibility, the new member is private, so the public surface of DAManager does not move. The factory finds the type by its name, and the class name stays as it is. The constructors read a system-information entry through a lookup, not through one of these writes. Because the class is partial, I still have to check that no other part already declares a method with the same name and parameter; that is unlikely, and the compiler would report it at once.

Tests should pin the two things that could slip. One is the result rule: for the update and both profile deletes, an existing row gives true and a missing one gives false, while the insert, the membership delete and the system-information delete give true in any case that does not throw. The other is the transaction: with one open, run each of the six writes, roll back, and confirm that the data is as it was before. Repeating a write with no transaction open covers the connection-string branch.

@@ -3,7 +3,8 @@
  * trees and nodes, and group members onto named database commands for DAManager. Each method gets
  * a prepared SqlCommand from DA_Data_Access_Command by enum value and binds typed parameters. It
  * then builds a DA_Data_Engine that is given the transaction from _transManager when one exists,
- * and otherwise uses the connection string and timeout fields. Writes go through ExecuteNonQuery.
+ * and otherwise uses the connection string and timeout fields. For writes, that choice and the
+ * ExecuteNonQuery call are both made in Execute_Write_Command.
  * Reads open a SqlDataReader, copy columns by name into DA objects through DA_Utility, and keep
  * only objects whose IsValid_Read holds. A null reader gives null; a reader with no rows gives
  * null for single lookups and an empty list for list lookups.
@@ -44,16 +45,8 @@
             else
                 sqlComm.Parameters["@DateEnd"].Value = dateEnd;
 
-            DA_Data_Engine dataEngine = null;
-            // When _transManager holds a transaction, the engine is given it so this command runs
-            // inside that transaction. Without one, the engine is built from _Connection_String
-            // and _Command_Timeout_Seconds.
-            if (_transManager.GetTransaction() != null)
-                dataEngine = new DA_Data_Engine(_transManager.GetTransaction());
-            else
-                dataEngine = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
-
-            dataEngine.ExecuteNonQuery(sqlComm);
+            // The result is ignored on purpose: any outcome without an exception counts as success.
+            Execute_Write_Command(sqlComm);
             return true;
         }
 
@@ -74,20 +67,7 @@
             else
                 sqlComm.Parameters["@DateEnd"].Value = dateEnd;
 
-            DA_Data_Engine dataEngine = null;
-            if (_transManager.GetTransaction() != null)
-                dataEngine = new DA_Data_Engine(_transManager.GetTransaction());
-            else
-                dataEngine = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
-
-            if (dataEngine.ExecuteNonQuery(sqlComm) == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Execute_Write_Command(sqlComm);
         }
 
         /// <summary>
@@ -102,13 +82,8 @@
             sqlComm.Parameters.Add("@UserID", SqlDbType.SmallInt).Value = userID;
             sqlComm.Parameters.Add("@GroupID", SqlDbType.SmallInt).Value = groupID;
 
-            DA_Data_Engine dataEngine = null;
-            if (_transManager.GetTransaction() != null)
-                dataEngine = new DA_Data_Engine(_transManager.GetTransaction());
-            else
-                dataEngine = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
-
-            dataEngine.ExecuteNonQuery(sqlComm);
+            // The result is ignored on purpose: a membership that does not exist is no failure.
+            Execute_Write_Command(sqlComm);
             return true;
         }
 
@@ -176,20 +151,7 @@
 
             sqlComm.Parameters.Add("@UserID", SqlDbType.SmallInt).Value = userID;
 
-            DA_Data_Engine dataEngine = null;
-            if (_transManager.GetTransaction() != null)
-                dataEngine = new DA_Data_Engine(_transManager.GetTransaction());
-            else
-                dataEngine = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
-
-            if (dataEngine.ExecuteNonQuery(sqlComm) == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Execute_Write_Command(sqlComm);
         }
 
         /// <summary>
@@ -244,20 +206,7 @@
 
             sqlComm.Parameters.Add("@GroupID", SqlDbType.SmallInt).Value = groupID;
 
-            DA_Data_Engine dataEngine = null;
-            if (_transManager.GetTransaction() != null)
-                dataEngine = new DA_Data_Engine(_transManager.GetTransaction());
-            else
-                dataEngine = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
-
-            if (dataEngine.ExecuteNonQuery(sqlComm) == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Execute_Write_Command(sqlComm);
         }
 
         /// <summary>
@@ -347,15 +296,30 @@
 
             sqlComm.Parameters.Add("@InformationKey", SqlDbType.NVarChar, 200).Value = informationKey;
 
-            DA_Data_Engine dataEngine = null;
-            if (_transManager.GetTransaction() != null)
-                dataEngine = new DA_Data_Engine(_transManager.GetTransaction());
-            else
-                dataEngine = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
-
-            dataEngine.ExecuteNonQuery(sqlComm);
+            // The result is ignored on purpose: a key that matches nothing is no failure.
+            Execute_Write_Command(sqlComm);
             return true;
         }
+
+        /// <summary>
+        /// Runs a prepared command that changes data and returns true only when ExecuteNonQuery
+        /// reports exactly 1. Methods that count every outcome without an exception as success
+        /// ignore the returned value.
+        /// </summary>
+        private bool Execute_Write_Command(SqlCommand sqlComm)
+        {
+            DA_Data_Engine dataEngine = null;
+            // When _transManager holds a transaction, the engine is given it so the command runs
+            // inside that transaction. Without one, the engine is built from _Connection_String
+            // and _Command_Timeout_Seconds.
+            if (_transManager.GetTransaction() != null)
+                dataEngine = new DA_Data_Engine(_transManager.GetTransaction());
+            else
+                dataEngine = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
+
+            return dataEngine.ExecuteNonQuery(sqlComm) == 1;
+        }
+
         /// <summary>
         /// Lists the groups linked to a user. activeEnum is passed through as an Int parameter and
         /// is not interpreted in this method.
